When the page view opens on a page, it records that page as the one to select, but the list always appears scrolled to its first rows. If the page is further down, for example page 37 of a 40-page document, it is off screen. Because the list is virtualized, its row is never created, so the page is not highlighted either. The user has to find it by scrolling.

Once the rows are built, the row holding the requested page should be brought into view so it can be seen and highlighted. The behaviour of pages that are already on screen should not change.

Open stores the requested page in LatestSelectedPageNumber and starts the opening animation. Nothing else happens with that number until a row reports data. When the animation completes, CreateItemDataSource splits the thumbnail paths into PageData rows and binds itemDataSource to pageListBox. After that, the only route to the requested page is OnDataUpdate. It calls OnPageClick when a row hands it a page whose number equals LatestSelectedPageNumber. That call probably happens when a VirtualizingPageRow gets its data, which means when the list box realizes that row.

That is the weakness. The list box is virtualized, so it only realizes rows near the current scroll position, and right after binding that position is the top. Take a Width of 1000 and two pages per row, as in Open's own example, and a 40-page document opened on page 37. That page sits in row 18 of 20. Row 18 is never realized, OnDataUpdate never fires for page 37, and the view shows pages 1 onward with nothing highlighted. The page the caller asked for is neither visible nor selected, which defeats the purpose of passing it to Open.

What I want is this: once the rows exist and the list box has laid them out, bring the row that holds LatestSelectedPageNumber into view. Realizing that row should then let the existing OnDataUpdate path highlight the page, so I do not need a second selection mechanism. I do not want to touch selectedPage or selectedRow from the view side, because those refer to Page objects and row controls that only exist once the row is realized.

The timing matters. Right after ItemsSource is assigned, the list box has not generated containers yet, and ScrollIntoView on an unmeasured list may do nothing useful. So I queue the scroll through the Dispatcher at DispatcherPriority.Loaded, which runs after layout. I keep the returned DispatcherOperation in a field so it can be aborted. If the view closes before it runs, ClosingFunc aborts it. Scheduling again also aborts whatever was still waiting, so there is never more than one pending scroll. The queued callback also checks IsOpen before scrolling. There is a window where Close is called during the 20 ms delay before CreateItemDataSource runs; in that case the rows get built anyway and a scroll is queued, and the IsOpen check keeps that scroll from moving a list that is sliding shut.

To find the row for a page, the file already has the arithmetic inline in ConvertEventManager_OnProgress. It divides the page number by _numberOfPagePerRow and subtracts one when the remainder is zero. The scroll needs the same mapping, and the comment on the _numberOfPagePerRow field insists both users of the column count must agree. So I move the mapping into one private method and use it in both places. I write it as (pageNumber - 1) / _numberOfPagePerRow.

For positive page numbers that matches the old two-step form. With 4 per row, page 8 gave 8/4 = 2 with remainder 0, dropped to 1; now 7/4 = 1. Page 9 gave 9/4 = 2 with remainder 1; now 8/4 = 2. Pages 1 to 4 give row 0 either way. The slot calculation, (e.PageNum - 1) % _numberOfPagePerRow, is untouched.

There are two comments to mend in the progress handler. Its summary explains page 8 through "remainder 0, so the row drops to 1". That no longer describes the code, so I restate it with the new division. The comment above the e.PageNum == 0 guard says page 0 "would map to row -1". Under the new division C# truncates (0 - 1) / 4 to 0, so that reason becomes false. The guard itself must stay: page 0 would still give slot -1 and does not belong to any row. So only the wording changes.

Negative page numbers should not occur, but I checked that they still end in the same place. Page -1 gave row 0 before and gives row 0 now, and then slot -2 throws inside the try. Page -5 gave row -1 before and gives (-6)/4 = -1 now. Page -4 moves from row -2 to row -1, but both indexes throw on itemDataSource, and the exception is logged as before. No caller-visible result changes.

The scroll itself needs its own range checks, because the mapping deliberately does none. If LatestSelectedPageNumber is below 1 or above imageFileList.Count, nothing moves, so Open with page 0 behaves exactly as today. The computed index is also checked against itemDataSource.Count before indexing. I look the row up at the moment the queued callback runs, not when it is scheduled. A progress event can replace itemDataSource[index] with a fresh PageData in the meantime, and ScrollIntoView needs the item actually in the collection. If CreateItemDataSource finds no thumbnails, it returns before binding and nothing is queued.

I considered placing the row at the top of the viewport rather than just into view. That could be done by finding the ScrollViewer and setting an item offset. But whether offsets count items or pixels depends on the list box's scrolling settings in the XAML, which I would rather not depend on from here. ListBox.ScrollIntoView works in either mode. It scrolls minimally, so a row further down ends at the bottom edge, which is enough for the page to be seen and realized.

Another option was scrolling in Open itself. That runs before any rows exist. It also runs before the opening animation has given the control its height, so it could not work. The natural place is the end of CreateItemDataSource, right after the progress subscription, once the binding is in place.

With the change, the 40-page example behaves differently. Open(doc, 37) still sets LatestSelectedPageNumber to 37. The rows are built as before, and then at Loaded priority row (37 - 1) / 2 = 18 is scrolled into view. Its row control should then report page 37 through OnDataUpdate, and OnPageClick highlights it. Opening on page 3 of the same document maps to row 1. That row is already on screen, so ScrollIntoView leaves the position where it was, and nothing differs from today for the common case.

Tests should pin down a few things. The row mapping should give 0, 0, 1, 2 for pages 1, 2, 3, 5 at two per row, and 1 and 2 for pages 8 and 9 at four per row. The progress handler must still write page 8's thumbnail into row 1, slot 3. Opening on a page beyond the page count, or on page 0, must leave the list at the top without an exception. Closing before the queued scroll runs must leave the list unscrolled. A page deep in a long document should end up realized and selected after opening.

@@ -57,6 +57,12 @@
         private int _numberOfPagePerRow = 4;
 
         /// <summary>
+        /// Scroll queued by CreateItemDataSource to bring the requested page into view, or null
+        /// when none is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingScroll;
+
+        /// <summary>
         /// Storyboard now running, or null when no animation is active.
         /// </summary>
         private System.Windows.Media.Animation.Storyboard stBoundAnim;
@@ -146,8 +152,8 @@
                     _numberOfPagePerRow = (int)averageWidth;
                 }
 
-                // Remembered so that OnDataUpdate can reselect this page once its row reports
-                // data.
+                // Remembered so that, once the rows are built, this page's row is scrolled into
+                // view and OnDataUpdate can reselect the page when that row reports data.
                 this.LatestSelectedPageNumber = pangeNo;
 
                 this.IsOpen = true;
@@ -222,6 +228,11 @@
                 // Close removes this subscription, and Open is ignored while open, so each open
                 // adds it once.
                 ConvertEventManager.Instance.OnProgress += new EventHandler<ConvertEventManager.OnProgressEventArgs>(ConvertEventManager_OnProgress);
+
+                // The requested page's row is often outside the first screen of the virtualized
+                // list, so it is brought into view once the rows are laid out; realizing that row
+                // lets OnDataUpdate highlight the page.
+                ScheduleBringPageIntoView(LatestSelectedPageNumber);
             }
         }
 
@@ -346,28 +357,21 @@
         }
 
         /// <summary>
-        /// Maps a converted page to its row and slot. With 4 per row, page 9 gives row 9/4 = 2 and
-        /// slot (9-1)%4 = 0, while page 8 gives remainder 0, so the row drops to 1 and the slot is
-        /// 3.
+        /// Maps a converted page to its row and slot. With 4 per row, page 9 gives row (9-1)/4 = 2
+        /// and slot (9-1)%4 = 0, while page 8 gives row 7/4 = 1 and slot 3.
         /// </summary>
         private void ConvertEventManager_OnProgress(object sender, ConvertEventManager.OnProgressEventArgs e)
         {
             try
             {
-                // Page number 0 is ignored, since it would map to row -1.
+                // Page number 0 is ignored, since it belongs to no row and would map to slot -1.
                 if (e.PageNum == 0)
                 {
                     return;
                 }
                 if (_documentPath.Equals(e.DocumentPath, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    int index = e.PageNum / _numberOfPagePerRow;
-
-                    int sub = e.PageNum % _numberOfPagePerRow;
-                    if (sub == 0)
-                    {
-                        index--;
-                    }
+                    int index = GetRowIndexOfPage(e.PageNum);
 
                     // A new PageData is built instead of editing the existing one, so assigning it
                     // into the collection raises a replace notification for that row.
@@ -442,12 +446,80 @@
             // emptying the list.
             selectedRow = null;
             selectedPage = null;
+            CancelPendingScroll();
             ConvertEventManager.Instance.OnProgress -= ConvertEventManager_OnProgress;
             foreach (PageData pd in itemDataSource)
             {
                 pd.TerminateView();
             }
             itemDataSource.Clear();
+        }
+
+        /// <summary>
+        /// Row that holds the given page. With 4 per row, pages 1 to 4 give row 0 and page 9 gives
+        /// row 2. The page number is not range-checked here.
+        /// </summary>
+        private int GetRowIndexOfPage(int pageNumber)
+        {
+            return (pageNumber - 1) / _numberOfPagePerRow;
+        }
+
+        /// <summary>
+        /// Queues a scroll that brings the row holding the page into view once the list box has
+        /// laid out its rows. A scroll still waiting from an earlier call is dropped first.
+        /// </summary>
+        private void ScheduleBringPageIntoView(int pageNumber)
+        {
+            CancelPendingScroll();
+            pendingScroll = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                pendingScroll = null;
+                try
+                {
+                    BringPageIntoView(pageNumber);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex, Logger.ClientMethodType.POST);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops a queued scroll that has not run yet.
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            if (pendingScroll != null)
+            {
+                pendingScroll.Abort();
+                pendingScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list box just far enough to show the row holding the page. Nothing moves
+        /// while the view is closing or when the page is outside the document.
+        /// </summary>
+        private void BringPageIntoView(int pageNumber)
+        {
+            if (!this.IsOpen || imageFileList == null)
+            {
+                return;
+            }
+            // Pages outside the document, such as 0, leave the list where it is.
+            if (pageNumber < 1 || pageNumber > imageFileList.Count)
+            {
+                return;
+            }
+            int index = GetRowIndexOfPage(pageNumber);
+            if (index < 0 || index >= itemDataSource.Count)
+            {
+                return;
+            }
+            // The row is looked up now, since a progress event may have replaced it since the
+            // scroll was queued.
+            this.pageListBox.ScrollIntoView(itemDataSource[index]);
         }
 
         /// <summary>
